Additive dbinit fragments can change settings and controls, but any controlButtons they carry are silently dropped. A project therefore cannot ship a fragment that brings its own button, and a fragment asking to start on such a button is ignored because the name is unknown. Let fragments add or replace control buttons with the same whole-value, last-one-wins rule that the other sections follow. A startButton in any fragment should be able to name a button supplied by any fragment, whatever their order, and this should also work when the base file defines no control buttons.

The merge in MergeAdditiveDbInit works on two sections. Its summary says that each top-level key of a fragment's "settings" or "controls" replaces the whole value of that key in dbinit, and nothing there speaks of "controlButtons". So a fragment that carries that section parses without complaint and is collected with the rest, yet its buttons never reach the merged dbinit. Nothing tells the author of the fragment that part of it was thrown away.

The gap hurts most together with startButton. The comment on MergeAdditiveJsonDataWithConditions states the rule: the value must name an existing controlButtons entry and differ from the current one, and an unknown name is ignored. That check is sensible, since starting on a button that does not exist helps nobody. But because fragments cannot supply buttons, a fragment can only choose among the ones the base file already has.

Take a base with startButton "play" and controlButtons holding only play, and a fragment with settings { "startButton": "intro" } and a controlButtons section that defines intro. At present intro is not known when the check runs, so the value is ignored, startButton stays "play" and the changed flag is not set. With the buttons merged beforehand, controlButtons holds play and intro, the same check passes, startButton becomes "intro" and the flag is set. The check itself needs no change; it just gets complete data to look at.

The obvious way is a third branch inside the existing loop, next to the settings one. I decide against it because the loop handles one fragment at a time. If the first fragment sets startButton to "intro" and the second defines intro, the check for the first would still run too early and drop the value. A separate pass over all fragments before the loop removes that dependence on order. For the buttons themselves collection order still counts: if two fragments both define intro, the later definition replaces the earlier one as a whole, which matches how the other sections behave.

I also do not send button entries through MergeAdditiveJsonDataWithConditions. That method treats the key startButton specially, and here the keys are button names, not settings. MergeAdditiveJsonData does exactly what is wanted: it adds the key when it is missing and assigns the value. Existing buttons that no fragment mentions are not touched.

The base file may have no controlButtons at all, or something there that is not an object, such as an empty array. In that case I create an empty object and store it in dbinit, but only once a fragment really has a controlButtons object to contribute, so a dbinit without such fragments keeps its shape. Assigning the fragment's own section directly would be shorter, but then later fragments would write into an object that belongs to the first one, and that object can come straight from a JsonData supplied by other code. On the fragment side, a section that is null or not an object has no named buttons, so it is skipped instead of failing the load.

There is a visible effect for existing projects: a fragment that already carries controlButtons starts to have an effect. That is the purpose, but it is worth knowing, because code that later scans the buttons, for example by style, will probably see the new entries too. Replacing the definition of the current start button does not set the changed flag, since the name is the same.

A test should pin down the play and intro case in one fragment, then split over two fragments in both orders. It should also cover a base without controlButtons, two fragments defining the same button with the later one winning, a null section that leaves the base alone, and a startButton naming a button nobody defines, which must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene's dbinit JSON and publishes it as kData.dbinit. In External access mode the file
  * is downloaded, and in Internal mode it comes from a bundled text asset. Additive JSON fragments
- * from assets, JsonData objects and strings are then layered over its "settings" and "controls".
+ * from assets, JsonData objects and strings are then layered over its "settings", "controls" and
+ * "controlButtons".
  * Initialize starts the LoadDbinit coroutine, which reads a dbinit string passed earlier through
  * SetPassedDbinitString. When that string parses, MergeDbinit reconciles its startButton with the
  * file's, and the passed object becomes kData.dbinit. EndInitialization may fire a start or
@@ -231,8 +232,8 @@
     
     
     /// <summary>
-    /// Fragments are merged shallowly: each top-level key of a fragment's "settings" or "controls"
-    /// replaces the whole value of that key in dbinit. For example, settings { "b": { "x": 1 } }
+    /// Fragments are merged shallowly: each top-level key of a fragment's "settings", "controls" or
+    /// "controlButtons" replaces the whole value of that key in dbinit. For example, settings { "b": { "x": 1 } }
     /// merged with a fragment { "settings": { "b": { "y": 2 } } } leaves b as { "y": 2 }. Fragments
     /// are collected even when dbinit is null, which is then returned as null.
     /// </summary>
@@ -287,6 +288,8 @@
         
         var controls = dbinit["controls"];
         var settings = dbinit["settings"];
+        // Buttons of all fragments go in first, so a startButton below can name any of them.
+        MergeAdditiveControlButtons(dbinit);
         // Fragments apply in collection order, so a key set by a later fragment wins.
         for (i=0; i<allAdditiveDbInit.Length; ++i) {
             if (kJson.JsonContainsKey(allAdditiveDbInit[i], "settings")) {
@@ -310,7 +313,8 @@
     /// it is a non-empty string naming an existing controlButtons entry and differs from the
     /// current settings/startButton. For example, with current "play" and controlButtons.intro
     /// present, "intro" is merged and the flag is set, while "play" or an unknown name is ignored.
-    /// This test runs for "controls" keys as well as "settings" keys.
+    /// This test runs for "controls" keys as well as "settings" keys, after the controlButtons of
+    /// all fragments have been merged.
     /// </summary>
     private void MergeAdditiveJsonDataWithConditions(JsonData dbinit, JsonData intoJson, KeyValuePair<string, JsonData> fromKvp) {
         if (fromKvp.Key == "startButton") { // kill existing interactions
@@ -345,6 +349,41 @@
         if (json.GetJsonType() == JsonType.Object && !(json as IDictionary).Contains(key)) {
             (json as IDictionary).Add(key, null);
         }
+    }
+    
+    /// <summary>
+    /// Adds or replaces whole controlButtons entries from every collected fragment; for the same
+    /// button the later fragment wins. Sections that are not objects are skipped.
+    /// </summary>
+    private void MergeAdditiveControlButtons(JsonData dbinit) {
+        foreach (var fragment in allAdditiveDbInit) {
+            if (kJson.JsonContainsKey(fragment, "controlButtons")) {
+                var fromButtons = fragment["controlButtons"];
+                if (fromButtons != null && fromButtons.IsObject) {
+                    var intoButtons = GetOrAddControlButtons(dbinit);
+                    foreach (KeyValuePair<string, JsonData> fromKvp in (IEnumerable)fromButtons) {
+                        MergeAdditiveJsonData(intoButtons, fromKvp);
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the controlButtons object of dbinit, storing a new empty one when there is none.
+    /// </summary>
+    private JsonData GetOrAddControlButtons(JsonData dbinit) {
+        if (kJson.JsonContainsKey(dbinit, "controlButtons")) {
+            var buttons = dbinit["controlButtons"];
+            if (buttons != null && buttons.IsObject) {
+                return buttons;
+            }
+        }
+        var newButtons = new JsonData();
+        newButtons.SetJsonType(JsonType.Object);
+        AddJsonDictionaryKey(dbinit, "controlButtons");
+        dbinit["controlButtons"] = newButtons;
+        return newButtons;
     }
 
 
